A shift's cash is only available as one net figure. A drawer that took 150.00 and paid 30.00 back reports 120.00, the same as one that took 120.00 and refunded nothing, so whoever counts the drawer or reviews a close cannot see how much went back out. Make it possible to get a shift's drawer cash with money in and money paid back apart, separately for sale payments and for cash account collections, and to split any given set of collections the same way. The existing net totals must keep their present values and always agree with the split.

The cash figure for a shift comes from CashTakenAsync. It takes the payments ForShift returns, keeps those whose PaymentType is "Cash", lets the database sum their amounts, and adds the cash account collections for the shift. The comment there says outright that refunds are stored as negative amounts and lower the total. So the direction of each payment is known in the data, and it is lost at the moment of summing.

That loss matters because the net hides the thing a reviewer wants to see. Cash payments of 100, 50 and -30 give 120, and so does a single payment of 120. In the first case notes were handed back over the counter and in the second none were. When a count comes up short, the amount paid out is one of the first places to look, and today nothing in this class can answer that.

Collections behave the same way. The overload that takes a query of CustomerTransaction rows loads the amounts in minor units, sums them, and divides by 100.0m. If a negative amount is among them, it disappears into the sum too. I have not established that negative collections are ever written, so that still has to be checked, but the present code would net one silently and I want both sources described in the same terms.

The shape I settle on is a small pair of figures, money in and money out, both held as positive amounts, with the net derived from them. A second small type holds one such pair for sale payments and one for collections, with its own net across the two. Nobody stores the net separately, so it cannot drift from its parts. Keeping the outgoing side positive also means a report can print it under a heading such as refunds without flipping a sign.

The class summary says that totals by tender, cash taken and the close must agree, and that this is why the rules live in one place. That settles how the new figure relates to the old one. I do not want a second query beside CashTakenAsync with its own copy of the "Cash" filter, because the two could part ways later. Instead CashTakenAsync becomes the net of the split, and the collections total becomes the net of the collections split. There is then one rule with two ways of reading it.

The other obvious route is to keep summing in the database and issue two sums, one for positive amounts and one for negative. I decide against it because those are two statements, and a payment recorded between them could be in one and missing from the other. Grouping by sign in a single statement would avoid that, but it puts a grouping on top of the combined query ForShift can build, and I would have to verify the translation on the provider in use. Loading only the amounts is simpler, and it is already what the collections helper does.

The cost is that CashTakenAsync now reads one decimal per cash payment instead of one decimal in all. The dashboard and the shift close both call it, so this is worth a thought. The number of cash payments on a single shift is probably in the hundreds at most, and only the amount column travels, not whole Payment entities. I consider that acceptable for figures that are certain to come from the same set of rows.

Selecting only the amount raises one question: whether two payments of the same value could collapse into one. Nothing in the new query asks for distinct values. It filters and projects what ForShift returns, so two payments of 20 still arrive as two entries and add up to 40. I would still like a test with equal amounts, because that mistake would be easy to introduce later and hard to notice.

Taking the first example through fully, suppose a shift has cash payments of 100, 50 and -30 and one cash collection of 12345 minor units. Today the payments sum to 120, the collection becomes 123.45, and CashTakenAsync returns 243.45. Afterwards the payments split into 150 in and 30 out, the collections into 123.45 in and 0 out, and the net is 120 plus 123.45, again 243.45. The close keeps its number, and the 30 becomes visible.

A second example covers the collections alone. Amounts of 5000 and -2000 minor units give 3000 today, returned as 30. In the new form each amount is converted first, giving 50 and -20, so the split is 50 in and 20 out with a net of 30. Moving the division ahead of the sum does not change the result, because dividing a whole number of minor units by one hundred is exact in decimal and no rounding is involved.

The empty case has to stay at zero. An empty list of amounts never enters the loop that does the splitting, so both sides keep their starting value of zero and so does the net. An amount of exactly zero falls on the incoming side, where it adds nothing. I build the outgoing side by subtracting negative amounts from a running total, which keeps it at plain zero when there are no refunds.

Existing signatures stay as they are. CashTakenAsync still takes the context, the shift and the token and returns a decimal, and both collections overloads keep their parameters and return type. The Z report asks for the collections total by shift id, and that overload still goes through the one taking a query, so it receives the same figure. The split is offered in the same two forms, by shift id and by query, so a report that already has its own selection of collections is not forced back to a single shift.

I leave the payments without a drawer shift out of this. The split starts from ForShift exactly as the net does, and the net has never added the payments a day shift claims at close. Bringing them in would change what the drawer is expected to hold, which is a different decision. Cash movements and supplier payments are likewise not part of this figure, so the description should speak of cash taken and paid back on payments and collections, not of everything that passes through the till.

Tests should pin the three properties that matter. A shift with payments in both directions reports each side as a positive amount, and its net equals what CashTakenAsync returns. A refund recorded without a shift on a ticket of a per-till shift shows up on the outgoing side, since ForShift is the source. And a mix of cash and card collections, with a negative one among the cash, gives the right two figures, with the existing total equal to their difference. A shift with no cash at all should give zeros throughout.

@@ -10,7 +10,8 @@
 namespace Alnerio.Application.Shifts;
 
 /// <summary>
-/// Which payments a shift reports on, and the cash in its drawer.
+/// Which payments a shift reports on, and the cash in its drawer, as one
+/// figure or split by source and direction.
 /// Totals-by-tender, cash-taken and the close itself must agree on this,
 /// so it lives in one place.
 /// </summary>
@@ -93,15 +94,27 @@
     /// drawer.
     /// </summary>
     public static async Task<decimal> CashTakenAsync(ITenantDbContext db, Shift shift, CancellationToken ct)
-    {
-        // Refunds stored as negative amounts lower the cash total.
-        var cashPayments = await ForShift(db, shift)
+        => (await CashBreakdownAsync(db, shift, ct)).Net;
+
+    /// <summary>
+    /// The cash of <see cref="CashTakenAsync"/> by source and direction, so a
+    /// report can show money taken and money paid back instead of only the
+    /// difference.
+    /// </summary>
+    public static async Task<DrawerCash> CashBreakdownAsync(
+        ITenantDbContext db, Shift shift, CancellationToken ct)
+    {
+        // Loaded by one query, so money in and money out describe the same set of payments.
+        var amounts = await ForShift(db, shift)
             .Where(p => p.PaymentType == "Cash")
-            .SumAsync(p => p.Amount, ct);
-
-        var cashCollections = await CashAccountCollectionsAsync(db, shift.Id, ct);
-
-        return cashPayments + cashCollections;
+            .Select(p => p.Amount)
+            .ToListAsync(ct);
+        // Refunds are stored as negative amounts, so they count as money out.
+        var payments = CashFlow.Of(amounts);
+
+        var collections = await CashAccountCollectionFlowAsync(db, shift.Id, ct);
+
+        return new DrawerCash(payments, collections);
     }
 
     /// <summary>
@@ -121,13 +134,29 @@
         => CashAccountCollectionsAsync(db, StandaloneCollections(db).Where(t => t.ShiftId == shiftId), ct);
 
     /// <summary>
+    /// Cash account collections credited to a shift, with money in and money
+    /// paid back apart.
+    /// </summary>
+    public static Task<CashFlow> CashAccountCollectionFlowAsync(
+        ITenantDbContext db, Guid shiftId, CancellationToken ct)
+        => CashAccountCollectionFlowAsync(db, StandaloneCollections(db).Where(t => t.ShiftId == shiftId), ct);
+
+    /// <summary>
     /// Sums the given collections that were paid with a cash tender. Amounts
     /// are stored in minor units.
     /// </summary>
     public static async Task<decimal> CashAccountCollectionsAsync(
         ITenantDbContext db, IQueryable<CustomerTransaction> collections, CancellationToken ct)
-    {
-        // The amounts are loaded and summed in memory, so an empty set gives zero.
+        => (await CashAccountCollectionFlowAsync(db, collections, ct)).Net;
+
+    /// <summary>
+    /// Splits the given collections that were paid with a cash tender into
+    /// money in and money paid back. Amounts are stored in minor units.
+    /// </summary>
+    public static async Task<CashFlow> CashAccountCollectionFlowAsync(
+        ITenantDbContext db, IQueryable<CustomerTransaction> collections, CancellationToken ct)
+    {
+        // The amounts are loaded and split in memory, so an empty set gives zero both ways.
         var minorUnits = await collections.AsNoTracking()
             .Join(db.PaymentMethods.AsNoTracking(),
                 t => t.PaymentMethodId, pm => pm.Id,
@@ -137,7 +166,7 @@
             .ToListAsync(ct);
 
         // Minor units to currency, for example 12345 becomes 123.45.
-        return minorUnits.Sum() / 100.0m;
+        return CashFlow.Of(minorUnits.Select(amount => amount / 100.0m));
     }
 
     /// <summary>
@@ -176,4 +205,39 @@
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.Status, x => x.Status), ct);
         return locked > 0;
     }
+
+    /// <summary>
+    /// Cash that moved in and out, both as positive amounts in currency.
+    /// </summary>
+    public sealed record CashFlow(decimal In, decimal Out)
+    {
+        /// <summary>What is left of the money in after the money out.</summary>
+        public decimal Net => In - Out;
+
+        /// <summary>Splits signed amounts; a negative one is money out.</summary>
+        internal static CashFlow Of(IEnumerable<decimal> signedAmounts)
+        {
+            var moneyIn = 0m;
+            var moneyOut = 0m;
+            foreach (var amount in signedAmounts)
+            {
+                if (amount < 0m)
+                    moneyOut -= amount;
+                else
+                    moneyIn += amount;
+            }
+
+            return new CashFlow(moneyIn, moneyOut);
+        }
+    }
+
+    /// <summary>
+    /// The cash taken on a shift, split into sale payments and account
+    /// collections.
+    /// </summary>
+    public sealed record DrawerCash(CashFlow Payments, CashFlow Collections)
+    {
+        /// <summary>The figure <see cref="CashTakenAsync"/> reports.</summary>
+        public decimal Net => Payments.Net + Collections.Net;
+    }
 }
